The loading panel that fetches saved progress repeats the same steps in several places. The question and score setup runs in the offline path and again in the online stage 0 shortcut. The topic recalculation appears three times. The two retry entry points share almost all of their code. The sign-in handoff is written out twice in Update, and the progress callback has parallel branches that differ by a single call or phrase. Each copy has to be kept in sync by hand. Behaviour, message texts and ordering must stay exactly as they are today.

This panel drives the startup load. Update picks between the offline path, the reset check, the sign-in handoff and the Loading state machine, and the HTTP callback decides what happens once the progress request returns. Reading through it, the same sequences recur in near-identical form, and a later change to any of them would have to be made in two or three places.

The largest duplication is the setup that follows a successful quiz load. LoadSalesVersion calls, in order, GeneralData.LoadShuffledQuestionData, ValidateShuffledQuestionData, SetupScoreDataFromTopics, MinigameQuestionsData.Instance.CreateQuestionsList, ScoreEntry_RecalculateAllValues, QuizQuestionsData.CalculateNextTopicIndex and ComplianceGame.RecalculateNextTopicID. Stage 0 of Loading runs exactly the same seven calls before jumping to stage 5. The last three of them appear a third time in stage 4, after the quiz loader stops reporting bIsLoading. These are two layers of one routine: the trio recomputes topic progress from score entries, and the seven-call block builds questions and scores and then runs the trio. I will factor them into two small private methods, one nested inside the other, so the order stays exactly as written today.

I considered folding more of LoadSalesVersion into shared code, because its tail looks like stages 5 to 8. It is not the same. Stage 8 also calls ServerDataSender.ClearListRetryCounters. The offline path calls UpdateHandler_HaveAllRetried once and ignores the result, while stage 9 waits on it together with HaveWeTriedToSendOnce. Merging those would change behaviour, so that tail stays as it is. The comment above the block still says it repeats in one frame what Loading spreads over several frames. That is only true of the shared part, so I will reword it to say the shared part is done by the helper and the rest is the offline equivalent of stages 5 to 8.

In the same method, GetMinigame is called twice: once as the condition and once to read .text. Each call walks GeneralData.Instance.courseDataLoader.courseData again. Holding the result in a local TextAsset removes the repeat. The outcome is the same, because the course data does not change between two adjacent lines.

The two public retry entry points, TryGettingtheData and TryGettingtheDataFromErrorScreen, differ only in whether serverErrorScreen is hidden first. Both show contactingServer, enable contactingServerText, set timeToGetData to Time.time + 0.75f and clear bTriedToGetData. I will keep both public names, since other code or inspector button bindings probably rely on them. The shared tail moves into a private QueueProgressRequest, which TryGettingtheData calls after hiding the dialog. The existing summary with the timing example moves onto the helper. For a retry at 10.0s, either entry point still sets timeToGetData to 10.75, and Update still sends the request on the first frame where Time.time is greater than 10.75 and Loading returns true. The field comments still hold, because the retry methods still set the time and clear the flag, just through the shared helper.

Update has two sign-in handoffs with the same guard, !GeneralData.LoggedIn && signInPanel != null. In the reset branch the panel is simply activated and this object is hidden. In the normal path the panel is first deactivated and then activated, so its OnDisable and OnEnable run again, and this object is then hidden. I will write one private method that takes a flag saying whether to restart the panel and returns whether it handed off. Its guard is the exact negation of the current one: LoggedIn || signInPanel == null returns false. Unity's overloaded equality applies the same way to == null as to != null, so a destroyed panel is treated the same as today.

In the reset branch, the old code returned whether or not it handed off, so the call there ignores the result and returns unconditionally. In the normal path, the old code returned only when it handed off, so that call sits inside an if. The comment about turning the panel off and on again now lives with the helper, where the toggle is actually done.

Two concrete cases. First, checkingReset is false, LoggedIn is false and the panel exists. Today that gives SetActive(false), SetActive(true), hide self and return. Afterwards the helper gets restart true and makes the same three calls before returning true, so Update returns. Second, checkingReset is true and LoggedIn is true. Today CheckForReset runs and Update returns without touching the panel. Afterwards the helper returns false at its guard and Update still returns.

The callback also has two local repetitions. In the 200/304 case, both arms of the DataAsText null check end with ExitThisPanel. I will move that call out after the if/else: process the text, or log the warning, then exit once. The timeout case builds two messages that share the prefix "The server timed out. You may have a very poor internet connection. " and differ only in the final sentence. I will build one string with a conditional on GeneralData.IsMobileBuild.

I must keep the double spaces exactly. On a mobile build the result is still "…connection. Please find somewhere with a better WIFI signal and try again." Otherwise it is still "…connection. Please try again." Both strings are unchanged character for character, and the comment about mobile advice stays true.

I am deliberately leaving ErrorMessage, retryCallback, the 201/204 and 404 branches, and the default failure branches alone. The two default branches pass different messages and are already only two lines each, so a helper would add indirection without removing real repetition. The null checks on request and response at the top of the callback are not part of this task either.

Some edge cases need care. Stage 0 still returns false early when CheckLatestVersion is true, before any setup runs, because the helper call sits after that check. Stage 4 still breaks while bIsLoading is set and only recalculates afterwards. The offline path still runs the file-or-string quiz load before the setup, and the minigame JSON is still loaded only when the course has one. No public member is renamed or removed, so the code that adds this component and stores it in a Loading field keeps compiling and behaving the same.

A test for this would check the order of calls in the offline path and in stage 0: the four setup calls, then score recalculation, next-topic index and compliance topic ID. It would check that stage 4 makes only the last three. It would check that both retry entry points set timeToGetData to Time.time plus 0.75 and that only TryGettingtheData hides the error screen. It would also check that the timeout message text is identical on mobile and desktop, and that a signed-out player reaches the sign-in panel with the restart toggle only outside the reset branch.

@@ -48,23 +48,13 @@
         } else
         if (ResetRequestHandler.checkingReset) {
             ResetRequestHandler.CheckForReset();
-
-            if (!GeneralData.LoggedIn && GeneralData.Instance.signInPanel != null) {
-                GeneralData.Instance.signInPanel.SetActive(true);
-                this.gameObject.SetActive(false);
-                return;
-            }
+            HandOffToSignInPanel(false);
             return;
         }
 
-        // Turning the sign-in panel off and on again restarts its Unity OnDisable and OnEnable
-        // callbacks even if it was already active.
-        if (!GeneralData.LoggedIn && GeneralData.Instance.signInPanel != null) {
-            GeneralData.Instance.signInPanel.SetActive(false);
-            GeneralData.Instance.signInPanel.SetActive(true);
-            this.gameObject.SetActive(false);
+        // A signed-out player is sent to a freshly restarted sign-in panel.
+        if (HandOffToSignInPanel(true))
             return;
-        }
 
         // Loading returns true only once every stage has finished, so the request and exit checks
         // wait for it; after a retry nStage is still past the last stage, so a newly queued
@@ -82,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sign-in panel and hides this one when the player is signed out; returns whether
+    /// control was handed off. With restartPanel set, turning the sign-in panel off and on again
+    /// restarts its Unity OnDisable and OnEnable callbacks even if it was already active.
+    /// </summary>
+    bool HandOffToSignInPanel(bool restartPanel) {
+        if (GeneralData.LoggedIn || GeneralData.Instance.signInPanel == null)
+            return false;
+
+        if (restartPanel)
+            GeneralData.Instance.signInPanel.SetActive(false);
+        GeneralData.Instance.signInPanel.SetActive(true);
+        this.gameObject.SetActive(false);
+        return true;
+    }
+
     private void OnEnable() {
         base.OnEnable();
         // Re-enabling the panel restarts the whole load from stage 0.
@@ -91,28 +97,27 @@
     }
 
     /// <summary>
-    /// Hides any error dialog, shows the contacting indicator and queues a request for Update to
-    /// send 0.75 seconds later; if the player retries at 10.0s, the request goes out on the first
-    /// frame after 10.75s.
+    /// Hides any error dialog, then queues a request through QueueProgressRequest.
     /// </summary>
     public void TryGettingtheData() {
         if (serverErrorScreen)
             serverErrorScreen.gameObject.SetActive(false);
 
-        if (contactingServer)
-            contactingServer.SetActive(true);
-
-        if (contactingServerText)
-            contactingServerText.enabled = true;
-
-        timeToGetData = Time.time + 0.75f;
-        bTriedToGetData = false;
+        QueueProgressRequest();
     }
 
     /// <summary>
     /// Same as TryGettingtheData but leaves the error dialog visible.
     /// </summary>
     public void TryGettingtheDataFromErrorScreen() {
+        QueueProgressRequest();
+    }
+
+    /// <summary>
+    /// Shows the contacting indicator and queues a request for Update to send 0.75 seconds later;
+    /// if the player retries at 10.0s, the request goes out on the first frame after 10.75s.
+    /// </summary>
+    void QueueProgressRequest() {
         if (contactingServer)
             contactingServer.SetActive(true);
 
@@ -178,14 +183,12 @@
                     case 200:
                     // 304 is treated like 200, so its body is processed as progress data too.
                     case 304:
-
-                        if (response.DataAsText != null) {
+                        if (response.DataAsText != null)
                             GeneralData.ProcessPlayerProgress(response.DataAsText);
-                            ExitThisPanel();
-                        } else {
+                        else
                             Debug.LogWarning("Response.DataAsText is null");
-                            ExitThisPanel();
-                        }
+
+                        ExitThisPanel();
                         break;
 
                     case 201:
@@ -212,11 +215,10 @@
             case BestHTTP.HTTPRequestStates.ConnectionTimedOut:
             case BestHTTP.HTTPRequestStates.TimedOut:
                 // Mobile players get extra advice about their wireless signal.
-                if (GeneralData.IsMobileBuild()) {
-                    ErrorMessage("The server timed out.  You may have a very poor internet connection.  Please find somewhere with a better WIFI signal and try again.");
-                } else {
-                    ErrorMessage("The server timed out.  You may have a very poor internet connection.  Please try again.");
-                }
+                ErrorMessage("The server timed out.  You may have a very poor internet connection.  " +
+                    (GeneralData.IsMobileBuild()
+                        ? "Please find somewhere with a better WIFI signal and try again."
+                        : "Please try again."));
                 break;
             default:
                 GeneralData.ReportFail(request, response);
@@ -249,27 +251,43 @@
         if (!GameDataJSON_Data.LoadQuizFromFile()) {
             GameDataJSON_Data.LoadQuizFromString(GetGeneral().text);
 
-            if (GetMinigame())
-                GameDataJSON_Data.LoadMinigameFromString(GetMinigame().text);
-        }
-
-        // Repeats in one frame the setup that Loading spreads over several frames for the online
-        // build.
+            TextAsset minigame = GetMinigame();
+            if (minigame)
+                GameDataJSON_Data.LoadMinigameFromString(minigame.text);
+        }
+
+        // The question and score setup is shared with Loading's stage 0; the rest repeats in one
+        // frame what Loading spreads over stages 5 to 8 for the online build.
+        SetupQuestionsAndScores();
+        Leaderboards.Load();
+
+        GeneralData.GetScoreDataNow();
+        TopicVideoManagerMP4.Instance.LoadVideoData();
+
+        GeneralData.UpdateHandler_WipeRetriedFlag();
+        GeneralData.UpdateHandler_SendUnsentData();
+        GeneralData.UpdateHandler_HaveAllRetried();
+    }
+
+    /// <summary>
+    /// Builds the shuffled question, score and minigame question data from the loaded quiz data,
+    /// then recalculates topic progress.
+    /// </summary>
+    void SetupQuestionsAndScores() {
         GeneralData.LoadShuffledQuestionData();
         GeneralData.ValidateShuffledQuestionData();
         GeneralData.SetupScoreDataFromTopics();
         MinigameQuestionsData.Instance.CreateQuestionsList();
+        RecalculateTopicProgress();
+    }
+
+    /// <summary>
+    /// Recalculates score entries, then the next quiz topic and the next compliance topic.
+    /// </summary>
+    void RecalculateTopicProgress() {
         GeneralData.ScoreEntry_RecalculateAllValues();
         QuizQuestionsData.CalculateNextTopicIndex();
         ComplianceGame.RecalculateNextTopicID();
-        Leaderboards.Load();
-
-        GeneralData.GetScoreDataNow();
-        TopicVideoManagerMP4.Instance.LoadVideoData();
-
-        GeneralData.UpdateHandler_WipeRetriedFlag();
-        GeneralData.UpdateHandler_SendUnsentData();
-        GeneralData.UpdateHandler_HaveAllRetried();
     }
 
     bool Loading() {
@@ -290,13 +308,7 @@
                     if (GeneralData.Instance.CheckLatestVersion())
                         return false;      //exit early, updating game
  
-                    GeneralData.LoadShuffledQuestionData();
-                    GeneralData.ValidateShuffledQuestionData();
-                    GeneralData.SetupScoreDataFromTopics();
-                    MinigameQuestionsData.Instance.CreateQuestionsList();
-                    GeneralData.ScoreEntry_RecalculateAllValues();
-                    QuizQuestionsData.CalculateNextTopicIndex();
-                    ComplianceGame.RecalculateNextTopicID();
+                    SetupQuestionsAndScores();
                     nStage = 5; //go straight to server response data
                 } else {
                     nStage++;
@@ -321,9 +333,7 @@
                 if (QuizQuestionsData.bIsLoading)
                     break;
 
-                GeneralData.ScoreEntry_RecalculateAllValues();
-                QuizQuestionsData.CalculateNextTopicIndex();
-                ComplianceGame.RecalculateNextTopicID();
+                RecalculateTopicProgress();
                 nStage++;
                 break;
             case 5:
